When a log entry is built for an exception that wraps others, the Data attached to the wrapped exceptions is lost, and their types and messages can only be dug out of one long block of text. Callers should be able to ask for every wrapped exception to be reported separately, with its nesting level, type, message and Data, including all branches of an AggregateException. Sensitive values must be masked by key as they are today. Very long chains may be cut short if the entry says so. Callers who do not ask must get exactly today's entry.

Besides any web-exception details, and the sender and additional info of an APIConnectorException, GetXmlVersionOfLog turns one exception into three things. The Exception element holds excp.ToString(), the ExceptionMessage element holds excp.Message, and the entries of excp.Data are copied into the additional info. All three start from the outermost exception, and only the first says anything about what it wraps.

That is thin when the outer exception is a general wrapper. The default ToString() writes the wrapped exceptions' types, messages and stack traces into the same string, so a person can find them by reading. A tool that reads the XML has to parse free text. Data is worse off: ToString() does not print it, and the foreach over excp.Data.Keys touches only the outer exception's dictionary. Context stored on a wrapped exception therefore leaves no trace through these lines.

Take an InvalidOperationException with the message "Table load failed" around a FormatException with the message "Bad date", where the inner one carries Data["row"] = 17. Today ExceptionMessage reads "Table load failed", and "Bad date" appears somewhere inside the Exception text. The 17 is not in either element, and the Data loop never sees it. Yet the row number is probably the most useful fact in the whole failure.

With the new option switched on, the same call also yields an InnerExceptions element with one InnerException child. That child has depth="1", an ExceptionType of System.FormatException, a Message of "Bad date", and a Data element whose key attribute is "row" and whose text is 17, provided the masking helper does not treat "row" as sensitive, which it probably does not. Exception and ExceptionMessage keep their present content.

I make this an option that defaults to off. The entries carry a version attribute of 1.0.3, and something downstream may read them by shape, so an extra element should appear only where a caller has asked for it. With the flag left out, the new variable stays null, and a null child adds nothing to an XElement, so the output is what it is now. For the same reason I leave VERSION alone.

The flag goes last in the signature, after id and additionalInfo, which are already optional. Existing calls compile without any change. One consequence needs care: an optional parameter still changes the compiled signature, so an assembly that calls this method directly has to be rebuilt together with this one. It still has to be checked whether any separately deployed connector does that; most of them probably log through the logger service instead.

The obvious alternative is to merge the wrapped exceptions' Data into the additional info beside the outer exception's. I decide against it because it mixes the levels. If both an outer and an inner exception store a "url", the reader could no longer tell which is which, and I would have to rely on how AdditionalInfo.Add treats a repeated key. Separate elements per exception keep each value next to its owner and also give the type and message a place.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the rest. Suppose one holds an ArgumentException and a TimeoutException, the second with Data["attempt"] = 3. A plain walk would report only the ArgumentException. The new walk reports both at depth 1, and the attempt value is attached to the second. Anything wrapped by either one follows directly after it at depth 2, so document order together with depth is enough to rebuild the tree.

The walk is recursive, so I want a firm bound on it. Nested aggregates can fan out widely, and a retry loop that wraps its own last error can produce a long chain. I stop at 25 reported exceptions, counted over the whole tree and not per level. Because each level of recursion adds an element first, that also limits how deep the calls go. When something is left out, the container gets truncated="true". A chain of exactly 25 wrapped exceptions is complete and carries no such mark, while one of 26 shows the first 25 and the mark.

Data keys are arbitrary objects, and their text may hold spaces or other characters that are not legal in an element name. Using the key as the element name would throw for something like "row number", and the catch around each Data entry would then drop that value from the log. So the key goes into an attribute, where any text is fine once characters invalid in XML are stripped. A value whose ToString() throws is skipped on its own, which follows the rule the comment on the outer Data loop already states: one bad entry must not take the others down.

Masking has to hold here too, since this opens a new path for values into the log. Every value is cleaned and then passed through GetValueOrCensoredValue with its key, whatever its type, so a key that is masked at the outer level is masked at every depth. A null value is written as "[null]", so a missing value does not look like an empty string.

I do not guard Type or Message any further. The existing lines already call excp.ToString(), which normally renders every wrapped exception, so a Message property that throws would most likely spoil the entry even without the option. When the option is on but nothing is wrapped, the helper returns null and no empty container appears. The same holds when excp itself is null, because the helper is called only inside the excp != null branch.

The work sits in small private helpers after the main method: one builds the container, one walks the tree, one lists the direct children and one renders a single exception. GetXmlVersionOfLog is already long, and all it gains is a variable, a condition and one more child. The summaries and the comment on the Data loop also need a word, so that a reader knows the loop covers only the outer exception.

A test should first pin the default: a wrapped exception without the flag gives no InnerExceptions element. With the flag, it should cover the FormatException case above, an aggregate with two branches, a nested chain with depths 1 and 2, and an exception that wraps nothing. It should also check that a Data key containing a space survives, that a value under "password" on a wrapped exception does not appear in its Data element, and that chains of 25 and 26 differ only in the truncated mark.

@@ -6,7 +6,8 @@
  * factory delegates a connector is given. XmlLogEntry turns a log call (level, sender, message,
  * exception, extra info) into one XML element. It pulls web-exception details out of the exception
  * chain, censors values by key, strips characters invalid in XML, and falls back to a minimal
- * element if building the full one throws.
+ * element if building the full one throws. On request it also lists each wrapped exception
+ * separately, with its type, message and Data.
  */
 using APIConnectorInterfaces.Exceptions;
 using static APIConnectorInterfaces.Helpers;
@@ -390,6 +391,13 @@
     {
         const string VERSION = "1.0.3";
         const string OUTER_ELEM_NAME = "LogEntry";
+        const string INNER_EXCEPTIONS_ELEM_NAME = "InnerExceptions";
+        const string INNER_EXCEPTION_ELEM_NAME = "InnerException";
+        /// <summary>
+        /// Upper limit on the wrapped exceptions listed in one entry, counted over the whole tree;
+        /// it also bounds the recursion that collects them.
+        /// </summary>
+        const int MAX_INNER_EXCEPTIONS = 25;
         private static readonly System.Xml.Linq.XAttribute attrVersion = new System.Xml.Linq.XAttribute("version", VERSION);
         /// <summary>
         /// LINQ to XML clones an element that already has a parent when it is added elsewhere, so
@@ -409,9 +417,11 @@
         /// Then every additional-info item becomes a child element, and everything is assembled
         /// under LogEntry with a version attribute. If anything throws along the way, a reduced
         /// element with the error text and the message is returned instead, so the method returns a
-        /// value rather than throwing out of these steps.
-        /// </summary>
-        public static XElement GetXmlVersionOfLog(eLogLevel type, object sender, string msg, Exception excp, string id = null, AdditionalInfo additionalInfo = null)
+        /// value rather than throwing out of these steps. With includeInnerExceptions set, the
+        /// exceptions wrapped by excp are also listed one by one in an InnerExceptions element; by
+        /// default they are not, and the entry has no such element.
+        /// </summary>
+        public static XElement GetXmlVersionOfLog(eLogLevel type, object sender, string msg, Exception excp, string id = null, AdditionalInfo additionalInfo = null, bool includeInnerExceptions = false)
         {
             AdditionalInfo finalAdditionalInfo = null;
 
@@ -435,6 +445,7 @@
                 XElement xWebExceptionStatusDescription = null;
                 XElement xSender = null;
                 XElement xWebExceptionHeaders = null;
+                XElement xInnerExceptions = null;
 
                 // Captures the element variables above and fills them when
                 // FindAndParseWebException finds web-exception details in the given exception;
@@ -469,10 +480,18 @@
 
                 if (excp != null)
                 {
+                    // The Exception element holds wrapped exceptions only as flat text and
+                    // without their Data, so on request they are listed separately.
+                    if (includeInnerExceptions)
+                    {
+                        xInnerExceptions = BuildInnerExceptionsElement(excp);
+                    }
+
                     // Copies each Exception.Data entry into the additional info. String values go
                     // through GetValueOrCensoredValue with their key, so keys it treats as
                     // sensitive are masked. A failure on one entry is swallowed, so the remaining
-                    // entries and the log entry itself still go through.
+                    // entries and the log entry itself still go through. Only the Data of excp
+                    // itself is read here, not that of the exceptions it wraps.
                     if (excp.Data != null)
                     {
                         foreach (object key in excp.Data.Keys)
@@ -582,6 +601,7 @@
                     new XElement("Message", Helpers.Xml.CleanInvalidXmlChars(msg)),
                     new XElement("Exception", excp != null ? Helpers.Xml.CleanInvalidXmlChars(excp.ToString()) : "NA"),
                     new XElement("ExceptionMessage", excp != null ? Helpers.Xml.CleanInvalidXmlChars(excp.Message) : "NA"),
+                    xInnerExceptions,
                     new XElement("AdditionalInfo", adInfoElems)
                     );
 
@@ -612,5 +632,91 @@
                 return retE;
             }
         }
+
+        /// <summary>
+        /// Lists the exceptions wrapped by excp, or returns null when it wraps none. A
+        /// truncated="true" attribute marks a list that was cut at MAX_INNER_EXCEPTIONS.
+        /// </summary>
+        private static XElement BuildInnerExceptionsElement(Exception excp)
+        {
+            List<XElement> innerElems = new List<XElement>();
+            bool complete = AddInnerExceptions(excp, 1, innerElems);
+            if (innerElems.Count == 0)
+            {
+                return null;
+            }
+
+            XElement container = new XElement(INNER_EXCEPTIONS_ELEM_NAME, innerElems);
+            if (!complete)
+            {
+                container.Add(new XAttribute("truncated", "true"));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Adds each exception below parent, followed directly by those it wraps itself. Returns
+        /// false when the limit was reached before all of them were added.
+        /// </summary>
+        private static bool AddInnerExceptions(Exception parent, int depth, List<XElement> innerElems)
+        {
+            foreach (Exception inner in GetDirectInnerExceptions(parent))
+            {
+                if (innerElems.Count >= MAX_INNER_EXCEPTIONS)
+                {
+                    return false;
+                }
+                innerElems.Add(BuildInnerExceptionElement(inner, depth));
+                if (!AddInnerExceptions(inner, depth + 1, innerElems))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An AggregateException exposes only its first child as InnerException, so all of its
+        /// InnerExceptions are used instead.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception parent)
+        {
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return parent.InnerException != null ? new Exception[] { parent.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Data keys are free text, so each is written as an attribute and not as an element name;
+        /// values are censored by key.
+        /// </summary>
+        private static XElement BuildInnerExceptionElement(Exception inner, int depth)
+        {
+            XElement elem = new XElement(INNER_EXCEPTION_ELEM_NAME,
+                new XAttribute("depth", depth),
+                new XElement("ExceptionType", Helpers.Xml.CleanInvalidXmlChars(inner.GetType().FullName)),
+                new XElement("Message", Helpers.Xml.CleanInvalidXmlChars(inner.Message)));
+            if (inner.Data != null)
+            {
+                foreach (DictionaryEntry entry in inner.Data)
+                {
+                    try
+                    {
+                        string key = entry.Key.ToString();
+                        string value = entry.Value != null ? entry.Value.ToString() : "[null]";
+                        value = Helpers.StringHelpers.GetValueOrCensoredValue(key, Helpers.Xml.CleanInvalidXmlChars(value));
+                        elem.Add(new XElement("Data", new XAttribute("key", Helpers.Xml.CleanInvalidXmlChars(key)), value));
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable entry must not cost the others.
+                    }
+                }
+            }
+            return elem;
+        }
     }
 }
